The activity tracker tests only look at the first snapshot after a log change, and they never check that nothing else follows. If the tracker reported the same line twice, or re-reported an older line after the expected one, every test would still pass. The rewrite case also checks only the server name, not the mode or activity text. And no test follows the log through more than one change after start. I want the tests to pin down three things: each appended line is reported exactly once, lines are reported in the order they were written, and a rewritten log yields one complete, correct snapshot.

Both tests call `_tracker.Start(_gameDir)`, change `latest.log`, and then take one snapshot through `NextSnapshot`. That helper waits up to five seconds on the `BlockingCollection` and returns null on timeout. Whatever arrives after that first snapshot stays in `_snapshots` and nobody looks at it. So the tests prove that the right snapshot comes first. They do not prove that it is the only one.

That matters for a log tailer. It keeps a read position and must advance it correctly after each change. Take a tracker that raises the join snapshot twice for the appended "Connecting to play.example.net, 25565" line, for example once from the change event and once from a re-read. Today the first `TryTake` returns the first copy and the mode, activity and detail checks pass. The second copy sits unread and the test is green. The same holds for the rewrite theory. A tracker that handles the rewrite once from the top and then again from a stale offset could produce a second, wrong snapshot, and the current assertions would not notice it. That theory checks only `snapshot.Detail` against "new.example.net", so a wrong `Mode` or `Activity` would also slip through.

The second gap is that every test changes the log exactly once after `Start`. Nothing checks the tracker's state after it has already handled one event. A tracker that stops reading after the first change would pass. So would one that re-reads from the top each time and reports play.example.net again before the singleplayer line.

My plan has four parts. First, I move the four assertions of the appended-line theory into a shared helper, so that all tests check mode, activity and detail the same way. Second, I add a second helper that asserts no further snapshot arrives within a short wait. Third, I make the existing tests call both helpers. Fourth, I add one test that appends three lines one after another and expects three snapshots in order, then nothing more.

For the negative wait, `NextSnapshot` gains an optional timeout that falls back to the current five seconds. Every existing call without an argument behaves exactly as before. The "no more" helper passes 500 milliseconds and asserts the result is null. The ceiling of five seconds is about a snapshot that should come. The 500 milliseconds is about one that should not. A negative check can never prove absence forever, so it only needs to be long enough to catch a duplicate raised by the same change. With two appended-line cases, three rewrite cases and the new test, this adds roughly three seconds to the run, which I accept.

I considered writing the checks inline in each test instead of through a helper. That would copy the four-line block four more times. The helper keeps `Assert.NotNull` in front of the member reads, as the present code has it, so the nullable flow analysis stays as it is. I also considered cases for other kinds of log lines. The file only shows the connect line and the integrated-server line with their expected texts, so I won't invent formats the tracker may not parse. The new test reuses exactly those two lines, with a second host name, "other.example.net", to show that the detail follows the latest join.

Here is the new sequence test. The log starts with one old neutral line, then `Start` is called. The test appends the play.example.net join and expects multiplayer with "Sunucuda Oynuyor" and "play.example.net". It then appends the integrated-server line and expects singleplayer with "Tek Oyunculu Dünyada" and "Tek Oyunculu". It appends the other.example.net join and expects multiplayer with that host. Finally it asserts that nothing else comes. Under the current helpers, a tracker that re-read from the top would pass a single-append test. Here, the second take would return play.example.net instead of singleplayer and the test would fail.

For the rewrite theory with `oldLines` set to 50, the read position is beyond the end of the new, shorter file. Today the test only needs the detail "new.example.net" to appear first. With the change, it needs exactly one snapshot with mode "multiplayer", activity "Sunucuda Oynuyor" and that detail. The five neutral "Yeni oturum" lines must produce nothing. The -1 and 1 cases get the same stricter check.

The two summary comments now say less than the tests check. I extend them: an appended line gives exactly one snapshot, its own, and a rewritten log is read from its top only once. No check is dropped or loosened. Every old assertion is still made, now through the helper, and the new ones come on top. `Dispose` stays as it is. The new test writes into the same `_gameDir`, so cleanup covers it.

@@ -18,14 +18,29 @@
 
         private string LogPath => Path.Combine(_gameDir, "logs", "latest.log");
 
-        private GameActivitySnapshot? NextSnapshot()
+        private GameActivitySnapshot? NextSnapshot(TimeSpan? timeout = null)
         {
-            return _snapshots.TryTake(out var snapshot, TimeSpan.FromSeconds(5)) ? snapshot : null;
+            return _snapshots.TryTake(out var snapshot, timeout ?? TimeSpan.FromSeconds(5)) ? snapshot : null;
+        }
+
+        private void AssertNextSnapshot(string mode, string activity, string detail)
+        {
+            var snapshot = NextSnapshot();
+            Assert.NotNull(snapshot);
+            Assert.Equal(mode, snapshot.Mode);
+            Assert.Equal(activity, snapshot.Activity);
+            Assert.Equal(detail, snapshot.Detail);
+        }
+
+        // After the expected snapshots a short wait brings no further one: no line is reported twice.
+        private void AssertNoMoreSnapshots()
+        {
+            Assert.Null(NextSnapshot(TimeSpan.FromMilliseconds(500)));
         }
 
         /// <summary>
         /// Lines already in the log (here an old join) are from before the game's start and are
-        /// skipped; an appended line of each kind gives its snapshot.
+        /// skipped; an appended line of each kind gives exactly one snapshot, its own.
         /// </summary>
         [Theory]
         [InlineData("[12:00:00] [Render thread/INFO]: Connecting to play.example.net, 25565", "multiplayer", "Sunucuda Oynuyor", "play.example.net")]
@@ -38,16 +53,13 @@
 
             File.AppendAllText(LogPath, line + "\n");
 
-            var snapshot = NextSnapshot();
-            Assert.NotNull(snapshot);
-            Assert.Equal(mode, snapshot.Mode);
-            Assert.Equal(activity, snapshot.Activity);
-            Assert.Equal(detail, snapshot.Detail);
+            AssertNextSnapshot(mode, activity, detail);
+            AssertNoMoreSnapshots();
         }
 
         /// <summary>
         /// The game writes latest.log anew at each start. Whether the file was missing at Start,
-        /// or is rewritten shorter or longer than what was read, the new file is read from its top.
+        /// or is rewritten shorter or longer than what was read, the new file is read from its top, once.
         /// </summary>
         [Theory]
         [InlineData(-1)]
@@ -64,9 +76,31 @@
                 "[12:00:01] [Render thread/INFO]: Connecting to new.example.net, 25565\n"
                 + string.Concat(Enumerable.Repeat("[12:00:02] [Render thread/INFO]: Yeni oturum\n", 5)));
 
-            var snapshot = NextSnapshot();
-            Assert.NotNull(snapshot);
-            Assert.Equal("new.example.net", snapshot.Detail);
+            AssertNextSnapshot("multiplayer", "Sunucuda Oynuyor", "new.example.net");
+            AssertNoMoreSnapshots();
+        }
+
+        /// <summary>
+        /// The log keeps growing during a session: each appended line after the first is read
+        /// from where the last read stopped, and the snapshots come in the order of the lines.
+        /// </summary>
+        [Fact]
+        public void SuccessiveAppends_RaiseSnapshotsInOrder()
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(LogPath)!);
+            File.WriteAllText(LogPath, "[11:00:00] [main/INFO]: Eski oturum satiri\n");
+            _tracker.Start(_gameDir);
+
+            File.AppendAllText(LogPath, "[12:00:00] [Render thread/INFO]: Connecting to play.example.net, 25565\n");
+            AssertNextSnapshot("multiplayer", "Sunucuda Oynuyor", "play.example.net");
+
+            File.AppendAllText(LogPath, "[12:05:00] [Render thread/INFO]: Starting integrated minecraft server version 1.21.4\n");
+            AssertNextSnapshot("singleplayer", "Tek Oyunculu Dünyada", "Tek Oyunculu");
+
+            File.AppendAllText(LogPath, "[12:10:00] [Render thread/INFO]: Connecting to other.example.net, 25565\n");
+            AssertNextSnapshot("multiplayer", "Sunucuda Oynuyor", "other.example.net");
+
+            AssertNoMoreSnapshots();
         }
 
         public void Dispose()
